Booking the same order delivery, service order, vehicle rental contract or trip a second time leaves two appointments in the operator's book, the old one still showing outdated dates. We want a repeat booking to bring the appointment already in that operator's book, or one belonging to nobody, up to date with the document, and to create one only when none is there. Status, label, location, owner and a duration changed by hand should survive, and a document without a date should not move its appointment. A rental appointment retitled by hand may be booked anew. Duplicates already stored stay.

The four public booking methods all work the same way today. Each builds a fresh `AgendaCompromissos` from the document and hands it to `adicionarCompromisso`, which fills in the defaults, calls `AddToAgendaCompromissos` and saves. Nothing asks whether the document already has an appointment, so every call inserts a row. The contract saving code calls `adicionarCompromissoVeiculo`, and a contract is probably saved more than once in its life, so a repeat booking is an ordinary event and not a misuse.

Take an order with id 42 and number 1001, due on 10 March at 09:00. Booking it gives one row from 09:00 to 10:00. Delivery then slips to 12 March at 14:00 and the order is booked again. The present lines insert a second row from 14:00 to 15:00 on the 12th and leave the first one alone, so the 10th still announces a delivery that will not happen. With the new lines the second call finds the row whose `idPedido` is 42 and moves it, and only the 12th shows the delivery.

To do that, `adicionarCompromisso` needs two things from each caller instead of a finished object: how to recognise the document's appointment, and how to write the document onto it. I pass the first as an expression, so that it goes into the database query, and the second as an action, which runs on either the found row or a new one. Building a complete object and copying it over the stored one is the obvious alternative, but then the copy cannot tell a field the document leaves out from one that is deliberately empty. Rentals and trips set no `Description` today, so a blind copy would wipe notes typed into those appointments.

The order, the service order and the trip each have their own key on the appointment: `idPedido`, `idOrdemServico` and `idViagemTransporte`. The rental does not, at least among the fields being filled; it stores `idVeiculo`, and one vehicle passes through many contracts. Matching on the vehicle would let a new contract overwrite the appointment of an earlier one, which is worse than a duplicate. The subject carries the contract number, so I match on the whole subject text. Contract 7 can change its vehicle and still find its appointment, and contract 70 is never mistaken for it because the comparison is equality. The cost is that a retitled rental appointment is no longer recognised and a new one is booked.

The search also needs the right scope. `carregarCompromissos` already defines what this book contains: rows of the logged operator or of nobody, with no `idUsuarioApp`. A repeat booking should look in that same set. Searching the whole table could move an appointment in a colleague's book, or one tied to an app user, without anybody on this screen seeing it. I pull the filter into `compromissosDaAgenda` and use it for both the load and the search, so the two cannot drift apart. The load keeps the same condition and still materialises a list inside the `using`.

This means that when a second operator books the same order, that operator still gets an appointment of their own, as happens now. An appointment that belongs to nobody is updated in place and stays nobody's, because `idOperador` is only written when a row is created. The same goes for `Type`, `AllDay`, `Status` and `Label`: they are starting values for a new appointment, and resetting them on each repeat would undo what the operator marked.

Dates need more care than a plain assignment. Orders and trips fall back to `DateTime.Now` when the document has no date. For a first booking that is reasonable, but applied to a stored appointment it would drag it to the moment of the call. So the start becomes the document's date, then the start already stored, then now. On a new entity `StartDate` is null, which gives exactly today's result.

The end has a similar trap. Orders and service orders always get one hour. If the operator stretched a delivery to two hours, forcing one hour again would discard that. `definirPeriodo` therefore takes the existing distance between `StartDate` and `EndDate` and falls back to an hour when either is missing. In the example above, if the first appointment had been stretched to 11:00 and given status 2, the repeat booking yields 14:00 to 16:00 on the 12th, still with status 2. The duration has to be read before the new start is written, otherwise it would be measured from the wrong point.

Trips go through the same helper and then take `dataEncerramentoViagem` as the end when it is filled in, which matches the present rule for a new trip. Rentals keep taking both dates straight from the contract, with no hour added: the end of a rental is a fact of the contract, and a missing `dataEncerramento` is stored as a missing end just as it is now. If contract 7 ran from 1 May to 31 May and is extended to 15 June, the present lines add a second bar overlapping the first; the new lines lengthen the one that is there.

Where a document does have a date, it wins over a start dragged by hand. The same holds for the subject and the partner where the document supplies them, and for the description of orders and service orders, which follows `observacao`. I think that is the right side to err on, since the point of booking again is that the document has changed, and the fields the document knows nothing about, such as `Location`, are never touched.

Some books probably hold duplicates already. The search orders by `id` descending and takes the first, so the newest booking, the one most likely to reflect the document, is the one kept current. I do not delete the older ones: they may carry notes or a status somebody cares about, and removing records as a side effect of a booking would be surprising.

The public signatures stay as they are, so the callers compile unchanged and a first booking stores the same values as before. `dataUltimaAlteracao` is stamped in both cases, and the reload and the call to `atualizaAgendaCompromissos` still follow the save, because a moved appointment has to reach the main window just as a new one does. The class summary speaks only of booking, so it should mention the repeat case. `Expression` needs the `System.Linq.Expressions` import.

A test against a scratch database should book an order twice with different delivery dates and expect one row at the second date, then repeat it with a changed status, a longer duration and finally no delivery date, expecting all three to be respected. It should also check that two contracts on the same vehicle keep separate appointments, that another operator's row is not moved, and that a first booking without a date still starts now and lasts one hour.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Cadastros
 {
@@ -10,7 +11,8 @@
     /// that belong to nobody: schedulerStorage1 holds them from construction, so the main window
     /// can count the day's ones before showing the screen; the grid lists the chosen day's. The
     /// adicionar* methods book the appointment of an order's delivery, a service order, a vehicle
-    /// rental contract or a trip, and tell the main window to reload its book.
+    /// rental contract or a trip, and tell the main window to reload its book. Booking the same
+    /// document again updates the appointment it already has in this book.
     /// </summary>
     public partial class ucCalendarioAgenda : DevExpress.XtraEditors.XtraUserControl
     {
@@ -37,10 +39,15 @@
         {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                int? idOperador = ConfiguracaoOperador.OperadorLogado?.id;
-                compromissos = modelo.AgendaCompromissos.Where(c => (c.idOperador == idOperador || c.idOperador == null) && c.idUsuarioApp == null).ToList();
+                compromissos = compromissosDaAgenda(modelo).ToList();
             }
             schedulerStorage1.Appointments.DataSource = compromissos;
+        }
+
+        private static IQueryable<AgendaCompromissos> compromissosDaAgenda(ZalroLixEntities modelo)
+        {
+            int? idOperador = ConfiguracaoOperador.OperadorLogado?.id;
+            return modelo.AgendaCompromissos.Where(c => (c.idOperador == idOperador || c.idOperador == null) && c.idUsuarioApp == null);
         }
 
         private void exibirCompromissosDia()
@@ -65,66 +72,85 @@
 
         public void adicionarCompromissoPedido(pedido p)
         {
-            DateTime inicio = p.dataEntrega ?? DateTime.Now;
-            adicionarCompromisso(new AgendaCompromissos
+            adicionarCompromisso(c => c.idPedido == p.id, c =>
             {
-                StartDate = inicio,
-                EndDate = inicio.AddHours(1),
-                Subject = "Entrega do Pedido nº " + p.numeroPedido,
-                Description = p.observacao,
-                idPedido = p.id,
-                idParceiro = p.idParceiro
+                definirPeriodo(c, p.dataEntrega);
+                c.Subject = "Entrega do Pedido nº " + p.numeroPedido;
+                c.Description = p.observacao;
+                c.idPedido = p.id;
+                c.idParceiro = p.idParceiro;
             });
         }
 
         public void adicionarCompromissoOS(OrdemServico os)
         {
-            adicionarCompromisso(new AgendaCompromissos
+            adicionarCompromisso(c => c.idOrdemServico == os.id, c =>
             {
-                StartDate = os.dataHora,
-                EndDate = os.dataHora.AddHours(1),
-                Subject = "Ordem de Serviço nº " + os.numeroOS,
-                Description = os.observacao,
-                idOrdemServico = os.id,
-                idParceiro = os.idParceiro
+                definirPeriodo(c, os.dataHora);
+                c.Subject = "Ordem de Serviço nº " + os.numeroOS;
+                c.Description = os.observacao;
+                c.idOrdemServico = os.id;
+                c.idParceiro = os.idParceiro;
             });
         }
 
         public void adicionarCompromissoVeiculo(Contrato contrato)
         {
-            adicionarCompromisso(new AgendaCompromissos
+            // A vehicle goes through many contracts: only the subject tells which one is booked.
+            string assunto = "Locação de Veículo - Contrato nº " + contrato.id;
+            adicionarCompromisso(c => c.Subject == assunto, c =>
             {
-                StartDate = contrato.dataLocacao,
-                EndDate = contrato.dataEncerramento,
-                Subject = "Locação de Veículo - Contrato nº " + contrato.id,
-                idVeiculo = contrato.idVeiculo,
-                idParceiro = contrato.idParceiro
+                c.StartDate = contrato.dataLocacao;
+                c.EndDate = contrato.dataEncerramento;
+                c.Subject = assunto;
+                c.idVeiculo = contrato.idVeiculo;
+                c.idParceiro = contrato.idParceiro;
             });
         }
 
         public void adicionarViagem(ViagemTransporte viagem)
         {
-            DateTime inicio = viagem.dataViagem ?? viagem.dataAberturaViagem ?? DateTime.Now;
-            adicionarCompromisso(new AgendaCompromissos
+            adicionarCompromisso(c => c.idViagemTransporte == viagem.id, c =>
             {
-                StartDate = inicio,
-                EndDate = viagem.dataEncerramentoViagem ?? inicio.AddHours(1),
-                Subject = "Viagem: " + viagem.descricao,
-                idViagemTransporte = viagem.id
+                definirPeriodo(c, viagem.dataViagem ?? viagem.dataAberturaViagem);
+                c.EndDate = viagem.dataEncerramentoViagem ?? c.EndDate;
+                c.Subject = "Viagem: " + viagem.descricao;
+                c.idViagemTransporte = viagem.id;
             });
         }
 
-        private void adicionarCompromisso(AgendaCompromissos compromisso)
+        /// <summary>
+        /// Without a date in the document, the appointment stays where it is, or starts now if new.
+        /// The duration it already has is kept; a new one lasts an hour.
+        /// </summary>
+        private static void definirPeriodo(AgendaCompromissos compromisso, DateTime? dataDocumento)
         {
-            compromisso.Type = 0;
-            compromisso.AllDay = false;
-            compromisso.Status = 0;
-            compromisso.Label = 0;
-            compromisso.idOperador = ConfiguracaoOperador.OperadorLogado?.id;
-            compromisso.dataUltimaAlteracao = DateTime.Now;
+            DateTime inicio = dataDocumento ?? compromisso.StartDate ?? DateTime.Now;
+            TimeSpan duracao = (compromisso.EndDate - compromisso.StartDate) ?? TimeSpan.FromHours(1);
+            compromisso.StartDate = inicio;
+            compromisso.EndDate = inicio + duracao;
+        }
+
+        private void adicionarCompromisso(Expression<Func<AgendaCompromissos, bool>> mesmoDocumento, Action<AgendaCompromissos> preencher)
+        {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                modelo.AddToAgendaCompromissos(compromisso);
+                // Of several appointments of the same document, the last one booked is kept up to date.
+                AgendaCompromissos compromisso = compromissosDaAgenda(modelo).Where(mesmoDocumento).OrderByDescending(c => c.id).FirstOrDefault();
+                if (compromisso == null)
+                {
+                    compromisso = new AgendaCompromissos
+                    {
+                        Type = 0,
+                        AllDay = false,
+                        Status = 0,
+                        Label = 0,
+                        idOperador = ConfiguracaoOperador.OperadorLogado?.id
+                    };
+                    modelo.AddToAgendaCompromissos(compromisso);
+                }
+                preencher(compromisso);
+                compromisso.dataUltimaAlteracao = DateTime.Now;
                 modelo.SaveChanges();
             }
             carregarCompromissos();
